The option set field always stores the position of the checked option in its bound field, never the data value that the option carries. A form whose field holds codes such as 10, 20 and 30 therefore can't use the control, and reordering the options changes the meaning of saved positions. Let a form choose, per control and also from the designer, to have the field hold the checked option's data value. A stored code should select its option even when the two differ only in type, such as 20 and "20". Controls that don't ask for this must keep storing positions.

The control creates its binding with the property name "CheckedIndex" fixed in SetDataBinding, and the comment above that line says plainly what follows: the bound field receives the position of the checked item, not its data value. Yet each item filled from the repository is added with valor.Valor as its data value and valor.EsES as its text. The data value is there on every item, and the binding never uses it.

Take a field whose options carry the values 10, 20 and 30, in that order. If the user checks the second one, the present binding writes 1. If the record already holds 20, the binding hands 20 to CheckedIndex, which asks for a twenty-first option that does not exist. With the new setting on, checking the second option writes 20, and a stored 20 checks the second option. With the setting off, the result is still 1.

I make this a choice on the control and leave it off by default. Existing forms probably have positions saved in their data, and switching every control to values would make those numbers mean something else. A boolean property, BindByValue, with a DefaultValue of false fits the style of DisableAutoBind beside it and can be set in the designer. Reusing DisableAutoBind would be wrong, because its name promises something different.

A form could try to reach the same result through the explicit IFieldBinding.Value member, copying values by hand, but that gives up the binding this control exists to provide. Binding the base control's Value property keeps the same mechanism: the same Binding class, the same source and field, and the same formatting flag. Only the property name differs, so one conditional expression in the constructor call covers it.

The properties can be set in any order, so the new setter calls SetDataBinding just as a change of field or source does. If the field and source are already present, the previous binding is removed and one on the other property takes its place; if not, the method does nothing until they are. Assigning the value the property already has returns early, since there is nothing to rebind. Code that sets all three at run time does best to set BindByValue first, which avoids a short-lived binding by position.

The order inside SetDataBinding needs care. Today the binding joins DataBindings before the empty list is filled. A position has its own behaviour there, which I leave alone, but a value can only be matched against items that exist. So when binding by value, the binding is attached after the fill. That step sits outside the condition around the fill, so it also happens when the items come from the designer or when the repository knows nothing about the field. For positions, the attach stays where it is now.

Types are the other trap. The field may be a numeric column while the item carries the same code as text, or the reverse. Value is typed as object, so the binding has no reason to convert on the way in, and the option set may then find no equal item and show nothing checked. I handle the binding's Format event and compare the text of the field value with the text of each item's data value. For a stored integer 20 and an item holding "20", the handler passes on "20", the item's own object. On the way back, the binding has formatting enabled and converts to the field's type itself, so no Parse handler is needed.

Empty fields and unknown codes need a defined path too. When the field is null or DBNull, the handler leaves the value untouched, so an item with an empty string as its data value is not checked by accident. When no item matches, the value also passes through unchanged. I expect the option set to show no checked item in both cases, but that is the base control's behaviour and still has to be confirmed on a form.

Several comments stop being true once there are two ways to bind. The header says the control is bound through its CheckedIndex, the method's opening comment names only two setters, and the notes beside the binding speak only of CheckedIndex. I bring each in line, so a reader learns about both modes and about why the attach happens at two different points.

Tests should host the control on a form with a BindingSource over a small table. With the default, checking the second of 10, 20 and 30 must store 1. With BindByValue on, it must store 20, and a record holding 30 must show the third option checked. One case should pair a numeric column with text data values in both directions, and another a DBNull field with an empty-string item. A last one should switch the property after binding and check that DataBindings still holds a single entry, on the expected property.

@@ -1,6 +1,7 @@
 /*
- * Option-set editor bound through its CheckedIndex to one field of a BindingSource. Setting
- * FieldName or BindingSource rebinds once both are present outside design mode. If the control has
+ * Option-set editor bound to one field of a BindingSource, through its CheckedIndex by default or
+ * through its Value when BindByValue is set. Setting FieldName or BindingSource, or changing
+ * BindByValue, rebinds once field and source are present outside design mode. If the control has
  * no items, it fills them from the repository's value list for that field. At run time it applies
  * the shared label font and color and picks a glyph style from the visual theme. Through
  * IFieldBinding, Value and Enabled map directly to the base control.
@@ -22,6 +23,7 @@
         private Binding binding;
 
         private bool disableAutoBind;
+        private bool bindByValue;
 
         public OptionSetField()
             :
@@ -101,25 +103,64 @@
             get { return disableAutoBind; }
             set { disableAutoBind = value; }
         }
+
+        /// <summary>
+        /// When true, the bound field holds the data value of the checked item instead of its
+        /// position. Changing it rebinds the control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BindByValue
+        {
+            get { return bindByValue; }
+            set
+            {
+                if (bindByValue == value)
+                    return;
+
+                bindByValue = value;
+                SetDataBinding();
+            }
+        }
         #endregion
 
         #region private methods
 
+        /// <summary>
+        /// Replaces the field's value with the data value of the matching item, since both may hold
+        /// the same code in different types, such as 20 and "20".
+        /// </summary>
+        private void MatchItemValue(object sender, ConvertEventArgs e)
+        {
+            if (e.Value == null || System.Convert.IsDBNull(e.Value))
+                return;
+
+            string text = System.Convert.ToString(e.Value);
+            foreach (Infragistics.Win.ValueListItem item in Items)
+            {
+                if (System.Convert.ToString(item.DataValue) == text)
+                {
+                    e.Value = item.DataValue;
+                    return;
+                }
+            }
+        }
+
         private void SetDataBinding()
         {
-            // Called from both the FieldName and BindingSource setters, so it does nothing until
-            // both are set, in either order.
+            // Called from the FieldName, BindingSource and BindByValue setters, so it does nothing
+            // until the field and the source are both set, in any order.
             if (!DesignMode && bindingSource != null && !string.IsNullOrEmpty(fieldName))
             {
                 // Removing the previous binding makes repeated calls replace the binding rather
-                // than add a second one on CheckedIndex.
+                // than add a second one, also when BindByValue changes.
                 if (binding != null)
                     DataBindings.Remove(binding);
 
-                // Because the binding is on CheckedIndex, the bound field receives the position of
-                // the checked item, not the item's data value.
-                binding = new Binding("CheckedIndex", bindingSource, fieldName, true);
-                this.DataBindings.Add(binding);
+                // Through CheckedIndex the bound field receives the position of the checked item;
+                // through Value it receives the item's data value.
+                binding = new Binding(bindByValue ? "Value" : "CheckedIndex", bindingSource, fieldName, true);
+                if (!bindByValue)
+                    this.DataBindings.Add(binding);
 
                 // Items are filled only when the list is empty, so items added in the designer are
                 // kept and rebinding does not duplicate entries.
@@ -138,6 +179,14 @@
                         }
                     }
                 } 
+
+                // A stored value can only be matched against existing items, so this binding is
+                // attached after the items are filled.
+                if (bindByValue)
+                {
+                    binding.Format += MatchItemValue;
+                    this.DataBindings.Add(binding);
+                }
             }
         }
         #endregion
